The icon-and-label row inside the profile menu's entries is written out in full four times: for settings, switch environment, switch organization and log out. The copies must be kept identical by hand, so a change to spacing, icon size or icon class has to be repeated in every one, and a missed copy leaves the menu uneven. The row should be described in one place, with each entry supplying only its icon, its label and, for log out, its error color. What users see, and how translated labels are picked up, must stay exactly as today.

Each entry in this menu is a button whose child content builds the same little structure by hand: a div with the style "display: flex; gap: 8px;", an IconComponent with size 20 and the class profileOptionIcon, and a MudText holding the label. Settings, switch environment, switch organization and log out each carry a complete copy. Three things really vary: the icon name, the label, and the color, which only log out sets.

The cost is in maintenance rather than in a visible fault. Someone who wants a gap of 12px must find four style strings, and someone who wants a larger icon must find four size parameters. Nothing in the compiler ties the copies together, so missing one simply yields a menu in which one entry sits differently from the others. The sequence numbers make it worse, because every copied frame also takes its own literal and a new parameter has to be squeezed into the numbering.

I want one private method, EntryRow, that returns a RenderFragment and owns that structure. It takes the icon name, the label and an optional color. Returning a fragment suits the existing shape, since settings and log out already hand a fragment to the button as ChildContent. They can pass the returned fragment directly, with the attribute numbers 31 and 102 untouched.

The two switch entries need slightly different handling. Their row is not the whole child content: it follows a branch that ends in an early return, so the enclosing lambda has to remain. Inside it I call AddContent with the fragment at sequence 59 for the environment and 84 for the organization, the numbers the row's div has now. The row is then still reached only when that earlier branch has not returned.

I considered going further and folding the whole button into the method, including its class, width, variant and click handler. That would move much more code and would have to carry the early-return branch for two entries and not for the other two, which means extra switches on the method. The row is the piece that is identical in structure across all four, so I draw the line there and leave the button parameters where they are.

The label deserves care. Today each text is read inside the innermost lambda, so ProfileStrings.Strings is consulted when the MudText runs its content and not when the outer tree is built. If I passed a plain string, the read would move earlier and the value would be captured in the fragment. I therefore pass the label as a RenderFragment that makes the same AddContent call as now. The moment of reading is preserved, and the method need not care what type the translated member has.

Color is the other trap. Log out passes Color.Error to both the icon and the text, while the other three entries pass no color to either. Choosing a default such as Color.Default for them would be a guess about what the two components do when the parameter is absent, and they need not agree with each other. I make the parameter nullable and add the Color frames only if it has a value, so an entry without a color still leaves both components on their own defaults.

Take the settings entry as an example. Under the present lines the div is frame 32, the icon gets phosphor_gear, 20 and profileOptionIcon, and the text gets only its child content, which writes SettingsText at 41. With EntryRow the div is frame 0, the icon gets the same three values, both color blocks are skipped, and the text again gets only the child content that writes SettingsText at 41. The markup and the parameters are the same; only the internal numbering differs.

For log out, the present lines give the icon phosphor_sign_out, 20, profileOptionIcon and Color.Error, and give the text Color.Error and then LogOutText. The new call passes phosphor_sign_out, the label and Color.Error, so both conditional blocks run: the icon receives its color at 6 and the text at 8. The order of parameters within each component is also the same as before, which keeps the comparison easy to read.

Starting the method's numbers at zero looks odd next to a comment asking for unique literals, so it needs a justification. Blazor wraps a fragment passed to AddContent in a region, and sequence numbers are compared within that region. The switch entries do this explicitly, and a button that renders its ChildContent in the usual way does the same. The zeros therefore never compete with the zero on the outer container. The summary on BuildRenderTree would become misleading without a word about this, so I extend it.

Within the method the numbers still have to be literals that rise in source order. The skipped color frames leave gaps at 6 and 8 when no color is given, and that is harmless: conditional frames are supposed to keep fixed numbers so the ones after them do not shift. Computing the numbers from a counter would be the wrong habit here, because it would make later frames appear to change whenever a condition flips.

The method can be static, since everything it uses arrives as an argument; the label lambdas capture the component themselves. That also makes it plain that the row depends on no view model state. As today, a new set of delegates is created on each render of the outer tree, so I expect no meaningful difference in how often the child components refresh.

Nothing changes for whoever hosts the component. The menu view opens ProfileMenuViewContent by type, and neither the type name nor any parameter is touched, so that keeps compiling and behaving as it does. EntryRow is private, so it adds nothing that other code could come to rely on, and the strings and icon names keep their present spelling.

A component test worth having would render the menu with both switch entries available and check each row: the four icon names in order, size 20 and profileOptionIcon on every icon, and the matching label beside it. It should also assert that Color.Error reaches the icon and text of log out, and that the other three entries are given no color at all. A further case could change a translated text between two renders and expect the new label, which pins the late reading that the fragment parameter is there to protect.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals that rise in source order, as Blazor's diffing relies
     /// on; keep them unique when adding frames, including inside the conditional blocks and nested
-    /// fragments.
+    /// fragments. The shared row from EntryRow is the exception: it renders in a sequence scope of
+    /// its own and numbers its frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,20 +89,9 @@
         builder.AddComponentParameter(28, "FullWidth", true);
         builder.AddComponentParameter(29, "Variant", Variant.Text);
         builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSettingsDialog));
-        builder.AddAttribute(31, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-            buttonBuilder.OpenElement(32, "div");
-            buttonBuilder.AddAttribute(33, "style", "display: flex; gap: 8px;");
-            buttonBuilder.OpenComponent<IconComponent>(34);
-            buttonBuilder.AddComponentParameter(35, "Icon", "phosphor_gear");
-            buttonBuilder.AddComponentParameter(36, "Size", 20);
-            buttonBuilder.AddComponentParameter(37, "Class", "profileOptionIcon");
-            buttonBuilder.CloseComponent();
-            buttonBuilder.OpenComponent<MudText>(39);
-            buttonBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(41, ProfileStrings.Strings.SettingsText)));
-            buttonBuilder.CloseComponent();
-            buttonBuilder.CloseElement();
-        }));
+        builder.AddAttribute(31, "ChildContent", EntryRow(
+            "phosphor_gear",
+            textBuilder => textBuilder.AddContent(41, ProfileStrings.Strings.SettingsText)));
         builder.CloseComponent();
 
         // One divider separates settings from whichever switch entries follow. For example, with
@@ -139,17 +129,9 @@
                     return;
                 }
 
-                buttonBuilder.OpenElement(59, "div");
-                buttonBuilder.AddAttribute(60, "style", "display: flex; gap: 8px;");
-                buttonBuilder.OpenComponent<IconComponent>(61);
-                buttonBuilder.AddComponentParameter(62, "Icon", "phosphor_leaf");
-                buttonBuilder.AddComponentParameter(63, "Size", 20);
-                buttonBuilder.AddComponentParameter(64, "Class", "profileOptionIcon");
-                buttonBuilder.CloseComponent();
-                buttonBuilder.OpenComponent<MudText>(66);
-                buttonBuilder.AddAttribute(67, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(68, ProfileStrings.Strings.SwitchEnvironmentText)));
-                buttonBuilder.CloseComponent();
-                buttonBuilder.CloseElement();
+                buttonBuilder.AddContent(59, EntryRow(
+                    "phosphor_leaf",
+                    textBuilder => textBuilder.AddContent(68, ProfileStrings.Strings.SwitchEnvironmentText)));
             }));
             builder.CloseComponent();
         }
@@ -179,17 +161,9 @@
                     return;
                 }
 
-                buttonBuilder.OpenElement(84, "div");
-                buttonBuilder.AddAttribute(85, "style", "display: flex; gap: 8px;");
-                buttonBuilder.OpenComponent<IconComponent>(86);
-                buttonBuilder.AddComponentParameter(87, "Icon", "phosphor_user_four");
-                buttonBuilder.AddComponentParameter(88, "Size", 20);
-                buttonBuilder.AddComponentParameter(89, "Class", "profileOptionIcon");
-                buttonBuilder.CloseComponent();
-                buttonBuilder.OpenComponent<MudText>(91);
-                buttonBuilder.AddAttribute(92, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(93, ProfileStrings.Strings.SwitchOrganizationText)));
-                buttonBuilder.CloseComponent();
-                buttonBuilder.CloseElement();
+                buttonBuilder.AddContent(84, EntryRow(
+                    "phosphor_user_four",
+                    textBuilder => textBuilder.AddContent(93, ProfileStrings.Strings.SwitchOrganizationText)));
             }));
             builder.CloseComponent();
         }
@@ -205,22 +179,10 @@
         builder.AddComponentParameter(99, "FullWidth", true);
         builder.AddComponentParameter(100, "Variant", Variant.Text);
         builder.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-        builder.AddAttribute(102, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-            buttonBuilder.OpenElement(103, "div");
-            buttonBuilder.AddAttribute(104, "style", "display: flex; gap: 8px;");
-            buttonBuilder.OpenComponent<IconComponent>(105);
-            buttonBuilder.AddComponentParameter(106, "Icon", "phosphor_sign_out");
-            buttonBuilder.AddComponentParameter(107, "Size", 20);
-            buttonBuilder.AddComponentParameter(108, "Class", "profileOptionIcon");
-            buttonBuilder.AddComponentParameter(109, "Color", Color.Error);
-            buttonBuilder.CloseComponent();
-            buttonBuilder.OpenComponent<MudText>(111);
-            buttonBuilder.AddComponentParameter(112, "Color", Color.Error);
-            buttonBuilder.AddAttribute(113, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(114, ProfileStrings.Strings.LogOutText)));
-            buttonBuilder.CloseComponent();
-            buttonBuilder.CloseElement();
-        }));
+        builder.AddAttribute(102, "ChildContent", EntryRow(
+            "phosphor_sign_out",
+            textBuilder => textBuilder.AddContent(114, ProfileStrings.Strings.LogOutText),
+            Color.Error));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -247,6 +209,41 @@
     private bool HasMultipleOrganisations => ComponentViewModel is { HasSeveralOrganizations: true };
 
     private bool HasMultipleEnvironments => ComponentViewModel is { HasSeveralEnvironments: true };
+
+    /// <summary>
+    /// Builds the icon and label row shared by all menu entries. Blazor renders the fragment in its
+    /// own region, so its sequence numbers start at zero without clashing with BuildRenderTree.
+    /// </summary>
+    /// <param name="icon">Name of the icon shown before the label.</param>
+    /// <param name="label">Writes the label; it runs during rendering, so translations are read then.</param>
+    /// <param name="color">Color of icon and label; when null, both components keep their defaults.</param>
+    private static RenderFragment EntryRow(string icon, RenderFragment label, Color? color = null) => rowBuilder =>
+    {
+        rowBuilder.OpenElement(0, "div");
+        rowBuilder.AddAttribute(1, "style", "display: flex; gap: 8px;");
+
+        rowBuilder.OpenComponent<IconComponent>(2);
+        rowBuilder.AddComponentParameter(3, "Icon", icon);
+        rowBuilder.AddComponentParameter(4, "Size", 20);
+        rowBuilder.AddComponentParameter(5, "Class", "profileOptionIcon");
+        if (color.HasValue)
+        {
+            rowBuilder.AddComponentParameter(6, "Color", color.Value);
+        }
+
+        rowBuilder.CloseComponent();
+
+        rowBuilder.OpenComponent<MudText>(7);
+        if (color.HasValue)
+        {
+            rowBuilder.AddComponentParameter(8, "Color", color.Value);
+        }
+
+        rowBuilder.AddAttribute(9, "ChildContent", label);
+        rowBuilder.CloseComponent();
+
+        rowBuilder.CloseElement();
+    };
 
     private void SwitchEnvironment()
     {
